The skin page of the layout wizard loses track of which skin is the default. It opens on the first skin in the list even when the profile has another default, and so passes the wrong skin to the wizard. If a skin already carries its default mark, the page can decide that no default exists and save a second one for the first skin. The "set as default" button also ignores later selection changes. The page should open on the default skin, add a default only when the profile has none, and enable the button only for a non-default selection.

The page already works out which skin is the profile's default, but then discards the answer. The loop over the skins reduces the result of SetSkinTag to a single bool, isSkinDefault, which says that some skin is the default but not which one. When there is no earlier selection, the code can therefore only fall back to index 0. That matters beyond the highlight, because the selection handler writes the selected skin to LayoutWizard.Instance.skin.

The second problem is in SetSkinTag. The whole comparison with the usage conditions sits under a check that skin.Tag is null, and ret starts out false. A skin that arrives with Tag 2 is skipped, so the method reports that it is not the default. If that was the profile's only default, isSkinDefault stays false and SetFirstSkinAsDefault saves a new default condition for skins[0]. The wizard builds its page with new SelectSkin(), so tagged skins only turn up if GetAllSkins hands out shared objects. That is probably possible, since otherwise the null check would have little purpose.

The third problem is the button. Its state is computed once, at the end of filling the list, while the selection handler only stores the skin and passes it on. The button keeps whatever state the initial selection gave it. In addition, SetFirstSkinAsDefault saves the condition but leaves the Tag of the first skin as it was, so the skin that has just become the default still counts as a non-default one.

Take two skins, A with key 1 and B with key 2, and one condition that makes B the default. Today A gets Tag 0 and B gets Tag 2, the list opens on A, the wizard receives A and the button is enabled. Clicking B leaves it enabled although B is already the default. With the new lines defaultIndex becomes 1, the list opens on B, the wizard receives B and the button is disabled. Clicking A enables it, and returning to B disables it again.

Now let the same B arrive with Tag 2 already set. Today SetSkinTag returns false for both skins, and A is saved as a default beside B. With the new lines B's tag is reset to 0, the condition with IDSkin 2 is found, the tag becomes 2 and the method returns true. Nothing is saved, and the page opens on B.

For SetSkinTag I considered keeping the null check and returning true whenever the existing tag is 2. That would cure the false negative, but it would trust a mark that may date from an earlier state of the conditions or from another profile. The conditions are passed in on every call, so I prefer to derive the tag from them each time. The separate branch for an empty collection then has no purpose, because the loop simply does not run and the tag stays 0. What still has to be checked is that a freshly saved condition appears in the profile's AllSkinUsageConditions the next time the page loads.

For the opening selection I replace the bool with an index that starts at -1. It takes the first default in list order, so a profile that already holds two defaults still gives a predictable result. When no default is found, SetFirstSkinAsDefault runs as before and the index becomes 0, which matches the skin just saved. An earlier selection, when there is one, still takes precedence over the default, because only the else branch uses the new index.

The button rule belongs in the selection handler, since every change of selection passes through it. The list-filling code then only needs to cover the case where nothing is selected, for instance when the old index is out of range, and there it disables the button. I put the update after the skin is handed to the wizard, so the hand-over does not depend on it. Comparing with Equals also tolerates a skin whose Tag is null, which can remain in the list if filling stops partway through. What a click on the button does is a separate matter, and I leave it alone.

SetFirstSkinAsDefault should set Tag to 2 only after Save succeeds. If Save throws, the skin does not pretend to be a default, and the failure still propagates out of that method. An empty skin collection behaves as it does now: skins[0] throws and the exception is logged, and I do not widen the scope to change that.

Tests should pin down the opening selection when the default is not first, the absence of a new condition when a skin arrives already tagged 2, and a stale tag of 2 falling back to 0 when no condition supports it. A profile without a default should end with the first skin selected, tagged 2, and the button disabled. Moving the selection between a default and a non-default skin should toggle the button each time.

@@ -235,7 +235,8 @@
             try
             {
                 lbSkins.Items.Clear();
-                bool isSkinDefault = false;
+                // Index of the profile's default skin, -1 until one is found.
+                int defaultIndex = -1;
                 // List items are added in the same order as skins, so a list index can be used
                 // directly as an index into skins.
                 for (int i = 0; i < skins.Count; i++)
@@ -250,15 +251,16 @@
 
                     SkinUsageConditionCollection skinUsages = (InstanceInfo.Infrastructure.BusinessCore.ActiveProfile as Profile).AllSkinUsageConditions;
                     bool isDefault = SetSkinTag(skin, skinUsages);
-                    if (isDefault)
-                        isSkinDefault = true;
-                }
-
-                if (isSkinDefault == false)
+                    if (isDefault && defaultIndex < 0)
+                        defaultIndex = i;
+                }
+
+                if (defaultIndex < 0)
                 {
                     // With an empty skin collection, skins[0] throws here, and the catch below
                     // logs the exception.
                     SetFirstSkinAsDefault();
+                    defaultIndex = 0;
                 }
                 if (index >= 0)
                 {
@@ -271,13 +273,15 @@
                 }
                 else
                 {
+                    // No earlier selection, so the page opens on the profile's default skin.
                     if (lbSkins.Items.Count > 0)
-                        lbSkins.SelectedIndex = 0;
-                }
-
-                // The Tag values come from SetSkinTag, so every listed skin has an int Tag at this
-                // point.
-                btnSetAsDefaultSkin.Enabled = (lbSkins.SelectedIndex >= 0 && ((int)((skins[lbSkins.SelectedIndex] as Skin).Tag) != 2)); // 2 je pro defaultni skin
+                        lbSkins.SelectedIndex = defaultIndex;
+                }
+
+                // For a selected skin the button is set in lbSkins_SelectedIndexChanged. Without a
+                // selection there is nothing to set as default.
+                if (lbSkins.SelectedIndex < 0)
+                    btnSetAsDefaultSkin.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -296,30 +300,22 @@
         private static bool SetSkinTag(Skin skin, SkinUsageConditionCollection cond)
         {
             bool ret = false; //default
-            // A skin whose Tag is already set is left as it is, and the method returns false
-            // whatever that Tag is.
-            if (skin.Tag == null)
-            {
-                if (cond.Count == 0)
-                    skin.Tag = 0;
-                else
-                {
-                    skin.Tag = 0; // neni k dispozici pro profil - default hodnota
-                    // The loop keeps going after a non-default match. For example, if the
-                    // conditions are (skin 5, not default) and (skin 5, default), skin 5 first
-                    // gets Tag 1, then Tag 2, and the method returns true.
-                    for (int i = 0; i <= cond.Count - 1; i++)
+            // The Tag is always worked out from the conditions. A Tag the skin already carries may
+            // be out of date, so it is overwritten.
+            skin.Tag = 0; // neni k dispozici pro profil - default hodnota
+            // The loop keeps going after a non-default match. For example, if the conditions are
+            // (skin 5, not default) and (skin 5, default), skin 5 first gets Tag 1, then Tag 2,
+            // and the method returns true.
+            for (int i = 0; i <= cond.Count - 1; i++)
+            {
+                if ((cond[i] as SkinUsageCondition).IDSkin == skin.PrimaryKey)
+                {
+                    skin.Tag = 1; // je k dostupny profil
+                    if ((cond[i] as SkinUsageCondition).IsDefault)
                     {
-                        if ((cond[i] as SkinUsageCondition).IDSkin == skin.PrimaryKey)
-                        {
-                            skin.Tag = 1; // je k dostupny profil
-                            if ((cond[i] as SkinUsageCondition).IsDefault)
-                            {
-                                ret = true;
-                                skin.Tag = 2; // je defaultni skin
-                                break;
-                            }
-                        }
+                        ret = true;
+                        skin.Tag = 2; // je defaultni skin
+                        break;
                     }
                 }
             }
@@ -340,6 +336,8 @@
             (skins[0] as Skin).AllSkinUsageConditions.Add(usCond);
 
             (skins[0] as Skin).Save();
+            // Only after a successful save does the skin count as the default.
+            (skins[0] as Skin).Tag = 2; // je defaultni skin
         }
 
         private void lbSkins_SelectedIndexChanged(object sender, EventArgs e)
@@ -350,6 +348,7 @@
                 // selectedSkin keeps its previous value.
                 selectedSkin = skins[lbSkins.SelectedIndex] as Skin;
                 LayoutWizard.Instance.skin = selectedSkin;
+                btnSetAsDefaultSkin.Enabled = !Equals(selectedSkin.Tag, 2); // 2 je pro defaultni skin
             }
             catch (Exception ex)
             {
